The one-way ANOVA output gives the F-statistic and a yes/no answer against a tabulated 0.05 critical value. It never says how strong the evidence is. Users cannot tell a borderline result from an overwhelming one, and cannot judge the result at any other significance level. The results should also show the exact p-value of the F test. When the test cannot be computed, they should say plainly that it is not available.

Today PerformOneWayAnova groups the values, computes SSB, SSW, the degrees of freedom, MSB, MSW and FStatistic, and adds each of them to the stats list. It then asks FInv for a critical value at α = 0.05 and prints a boolean verdict. The verdict is the only inferential output. Two analyses with F just over the critical value and F hundreds of times larger get the same verdict. Anyone who wants 0.01 or 0.10 has to go elsewhere.

MathNet.Numerics is already referenced. The file imports its Statistics and LinearAlgebra namespaces, and the FisherSnedecor distribution lives in MathNet.Numerics.Distributions. So the p-value is the upper tail, 1 − FisherSnedecor.CDF(dfB, dfW, FStatistic), and the only extra requirement is that import. Extending the critical-value table behind FInv to more α levels would only give coarse brackets and would touch another class. The exact tail probability answers every level at once. I keep the existing critical value and verdict exactly as they are. The p-value is an extra line, not a replacement, so the decision users already rely on stays the same.

The degenerate cases matter. With a single group dfB is 0. When every group holds one value dfW is 0. The distribution needs both degrees of freedom to be positive, so I guard on dfB > 0 and dfW > 0. When all values are equal, SSB and SSW are both 0, so MSB/MSW is NaN. That case also gets no p-value. When SSW is 0 but SSB is not, F is positive infinity and the CDF would not give a clean answer, so I set the p-value to 0 directly. Each of these prints "P-Value: not available", except the infinite case, which prints the tiny-value form. Very small p-values would round to 0 at four decimals, so anything below 0.0001 prints as "< 0.0001" rather than a misleading zero.

I place the new line right after the dfW line and before the FInv call. If the critical-value table cannot serve the requested degrees of freedom and FInv throws, the catch still shows its message. The returned list then carries the p-value alongside the eight lines it already had. annovabutton_Click just prints whatever the list holds, so no caller needs to change.

Take the groups {1,2,3} and {4,5,6}. Today the output gives F = 13.5, dfB = 1, dfW = 4, then the critical value (probably 7.71 from the table) and "True". With the new lines, a "P-Value: 0.0213" line appears after dfW. That is roughly 0.021, since F(1,4) = 13.5 corresponds to a t of about 3.67 on 4 degrees of freedom. For groups {1}, {2}, {3} with one value each, dfW is 0 and the new line reads "P-Value: not available". A test should pin both cases, plus an all-equal data set that also yields "not available".

@@ -8,6 +8,7 @@
 using ClosedXML.Excel;
 using System.Linq;
 using MathNet.Numerics;
+using MathNet.Numerics.Distributions;
 
 namespace MiteTro
 {
@@ -362,6 +363,23 @@
                 stats.Add(string.Format("dfB (Between-group degrees of freedom): {0}", dfB));
                 stats.Add(string.Format("dfW (Within-group degrees of freedom): {0}", dfW));
 
+                // p-value of the F test: the chance of an F at least this large when all group
+                // means are equal. It needs positive degrees of freedom and a defined F.
+                double pValue = double.NaN;
+                if (dfB > 0 && dfW > 0 && !double.IsNaN(FStatistic))
+                {
+                    if (double.IsPositiveInfinity(FStatistic))
+                        pValue = 0; // SSW is 0 while SSB is not
+                    else
+                        pValue = 1 - FisherSnedecor.CDF(dfB, dfW, FStatistic);
+                }
+                if (double.IsNaN(pValue))
+                    stats.Add("P-Value: not available");
+                else if (pValue < 0.0001)
+                    stats.Add("P-Value: < 0.0001");
+                else
+                    stats.Add(string.Format("P-Value: {0}", Math.Round(pValue, 4)));
+
                 // Determine significance
                 double criticalValue = FInv((int)dfB, (int)dfW); // F-critical value
                 // The printed α of 0.05 must match the table that FInv reads.
